The scan status page shows a one-time snapshot. It is opened from the job queue and from the options page while a scan may still be running. The rows never change after the first fetch, so the user has to go back and open the page again to see progress.

While the page is on screen, it should fetch the same status again at a fixed interval. Polling should stop when the page is hidden, closed or removed. A failing fetch should report its error once, not on every interval. If the session returns no status object, the grid should be left alone instead of throwing.

Today each of the three public LoadData overloads asks SKApp.SKSession for a ScanStatus and hands it to the private loader. It then disposes the status and returns it with DeleteObject. The key they used (job id and task type, history name, or group id, plus configName) is not kept anywhere. After the call returns, the page has no way to ask for the same status again. The grid keeps whatever rows the single fetch produced.

The job queue page calls LoadData(jobId, 0, null), and the options page calls LoadData(0, null) or LoadData(scanName, null). Those jobs are probably often still running when the user looks at them. A snapshot is the least useful view of a running scan, which is the gap I want to close.

The first thing needed is memory of the query. I record a small private kind value (None, JobId, HistoryName, GroupId) and the key fields the overloads receive. Each public overload then only stores its key and calls one private RefreshData method. RefreshData creates the ScanStatus from the stored key, loads it, and returns it to the session.

This also removes the three copies of the create, load, dispose and delete sequence. A timer tick can reuse the exact path the first load took. The overloads keep their signatures, so LoadData(jobId, taskType, null), LoadData(0, null) and LoadData(scanName, null) still bind as they do now. The literal 0 still picks the int overload.

I considered storing a delegate instead of the fields, or keeping the ScanStatus object alive and calling Fetch on it again. Keeping the status alive is wrong here. The existing code treats a status as a one-shot cursor: it fetches until a short batch comes back, then disposes it. Whether Fetch would restart from the beginning on a used status is unknown, and probably it would not. A fresh NewScanStatus per refresh matches what the code already does on first load.

Plain fields over a delegate keep the state readable in a debugger, and they fit the file's style.

For the periodic part, I use a System.Windows.Forms.Timer. Its Tick runs on the UI thread, so the grid can be touched directly, as the private loader already does. A thread-pool timer would need marshalling, and it would run the session calls off the thread they are used on today.

I name the type fully because the file imports System.Windows.Forms but not System.Threading or System.Timers. The interval is a named constant of 10000 milliseconds. The timer is created at the top of MyInitialization, before any LoadData can run.

Re-entrancy needs care. The private loader shows errors with MessageBox.Show, which pumps messages. A Tick arriving while that box is open would start a second load over the half-filled grid. So RefreshData returns at once when a load is already in progress, and it stops the timer before it starts.

The private loader now returns a bool. It is false when the status is null or the catch block ran, and true when the do/while finished normally. RefreshData restarts the timer only on true. A server that keeps failing therefore shows one message box, not one every ten seconds. The next explicit LoadData, or the next PageLoaded, arms polling again.

If NewScanStatus itself throws, the exception still reaches the caller as it does today. The in-progress flag is cleared in a finally block, and the timer simply stays stopped.

There is one behaviour change in the public path. The old overloads called status.Dispose() unconditionally after the loader. The loader already tolerates a null status, but the Dispose call would have thrown a NullReferenceException to the caller. With polling in place, that throw would come out of a timer tick. So RefreshData disposes and deletes only a non-null status, and a null status leaves the grid untouched.

Deciding when polling runs uses the page's own lifecycle hooks. The empty OnPageLoaded and OnParentChanged handlers presumably fire on the page's PageLoaded and ParentChanged events. OnPageLoaded now starts the timer when a query has been recorded and no load is running. OnParentChanged stops it when Parent becomes null. OnCancelButtonClicked stops it before Close(). The tick handler also skips its work while the page is not Visible. A page that is merely hidden behind another one keeps its last rows and does not load the server, but it resumes on the next tick once shown.

I override Dispose(bool) to stop and dispose the timer. I do not null the field. ParentChanged can probably fire while the base class tears the control down, and Stop on a disposed forms timer is harmless, while a null field would throw.

Here is an example. For a job whose status has 250 rows, the first load today fetches 100, 100 and then 50. On the third batch dataCount < fetchCount, so the grid receives three LoadData calls, the last with endOfData true, and then nothing more ever happens. After the change the first load is identical. Ten seconds later, if the page is visible, ClearData runs and the same three-batch sequence repeats against a fresh ScanStatus. If the job has grown to 310 rows by then, it is four batches ending with 10.

An exact multiple such as 200 rows still fetches 100, 100 and then 0. The final, probably empty, batch carries endOfData true, just as before.

One visible cost is that each refresh clears the grid, so scroll position and selection inside ViewReportJobStatusControl probably reset every interval. Preserving them would need knowledge of that control's internals. The control only offers ClearData and LoadData(data, endOfData) here, so I accept the reset.

The doc comment on the private loader needs updating to say it returns whether every batch loaded. The comment on the first public overload still holds, since the job queue page's call is unchanged.

A test should pin down several things. A second LoadData call replaces the stored key, so later ticks use the new job. A tick while the page is invisible issues no NewScanStatus. After a fetch that throws, no further ticks reach the session until LoadData or PageLoaded. A null status from the session neither clears the grid nor throws. Closing through the Close button leaves the timer disabled.

@@ -28,6 +28,29 @@
 		protected AppPageDialogPanel _pageDialogPanel;
 		protected ViewReportJobStatusControl _viewReportJobStatusControl;
 
+		// Interval, in milliseconds, at which the displayed status is fetched again while the
+		// page is visible.
+		private const int RefreshIntervalMs = 10000;
+
+		private enum StatusQueryKind
+		{
+			None,
+			JobId,
+			HistoryName,
+			GroupId
+		}
+
+		// Key of the last status query, kept so the same status can be fetched again.
+		private StatusQueryKind _queryKind = StatusQueryKind.None;
+		private int _queryJobId;
+		private int _queryTaskType;
+		private string _queryHistoryName;
+		private int _queryGroupId;
+		private string _queryConfigName;
+
+		private System.Windows.Forms.Timer _refreshTimer;
+		private bool _refreshing = false;
+
 		public ViewReportJobStatusPage()
 		{
 			MyInitialization();
@@ -41,29 +64,27 @@
 		/// </summary>
 		public void LoadData(int jobId, int taskType, string configName)
 		{
-			LORRITOR.Sitekeeper.Reports.ScanStatus status =
-				SKApp.SKSession.NewScanStatus(jobId, taskType, configName);
-			LoadData(status);
-			status.Dispose();
-			SKApp.SKSession.DeleteObject(status);
+			_queryKind = StatusQueryKind.JobId;
+			_queryJobId = jobId;
+			_queryTaskType = taskType;
+			_queryConfigName = configName;
+			RefreshData();
 		}
 
 		public void LoadData(string historyName, string configName)
 		{
-			LORRITOR.Sitekeeper.Reports.ScanStatus status =
-			SKApp.SKSession.NewScanStatus(historyName,configName);
-			LoadData(status);
-			status.Dispose();
-			SKApp.SKSession.DeleteObject(status);
+			_queryKind = StatusQueryKind.HistoryName;
+			_queryHistoryName = historyName;
+			_queryConfigName = configName;
+			RefreshData();
 		}
 
 		public void LoadData(int groupId, string configName)
 		{
-			LORRITOR.Sitekeeper.Reports.ScanStatus status =
-				SKApp.SKSession.NewScanStatus(groupId,configName);
-			LoadData(status);
-			status.Dispose();
-			SKApp.SKSession.DeleteObject(status);
+			_queryKind = StatusQueryKind.GroupId;
+			_queryGroupId = groupId;
+			_queryConfigName = configName;
+			RefreshData();
 		}
 
 		#endregion
@@ -71,14 +92,58 @@
 		#region "Fetch data from server"
 
 		/// <summary>
-		/// Returns before touching the grid when the session gave no status object. Otherwise it
-		/// clears the grid and loads 100-row batches until one comes back short, passing endOfData
-		/// true with that last batch.
-		/// </summary>
-		private void LoadData(LORRITOR.Sitekeeper.Reports.ScanStatus status)
+		/// Asks the session for a fresh ScanStatus using the key of the last public LoadData call,
+		/// loads it into the grid and returns it to the session. Automatic refresh is armed again
+		/// only when the load succeeds, so a failing query reports its error once.
+		/// </summary>
+		private void RefreshData()
+		{
+			if (_refreshing || _queryKind == StatusQueryKind.None)
+				return;
+
+			_refreshing = true;
+			_refreshTimer.Stop();
+			bool loaded = false;
+			try
+			{
+				LORRITOR.Sitekeeper.Reports.ScanStatus status = null;
+				switch (_queryKind)
+				{
+					case StatusQueryKind.JobId:
+						status = SKApp.SKSession.NewScanStatus(_queryJobId, _queryTaskType, _queryConfigName);
+						break;
+					case StatusQueryKind.HistoryName:
+						status = SKApp.SKSession.NewScanStatus(_queryHistoryName, _queryConfigName);
+						break;
+					case StatusQueryKind.GroupId:
+						status = SKApp.SKSession.NewScanStatus(_queryGroupId, _queryConfigName);
+						break;
+				}
+				loaded = LoadData(status);
+				if (null != status)
+				{
+					status.Dispose();
+					SKApp.SKSession.DeleteObject(status);
+				}
+			}
+			finally
+			{
+				_refreshing = false;
+			}
+
+			if (loaded)
+				_refreshTimer.Start();
+		}
+
+		/// <summary>
+		/// Returns false before touching the grid when the session gave no status object. Otherwise
+		/// it clears the grid and loads 100-row batches until one comes back short, passing
+		/// endOfData true with that last batch, and returns whether every batch loaded.
+		/// </summary>
+		private bool LoadData(LORRITOR.Sitekeeper.Reports.ScanStatus status)
 		{
 			if (null == status)
-				return;
+				return false;
         
 			int fetchCount =100;
 			int dataCount =0;
@@ -105,7 +170,9 @@
 				// On failure the full exception text is shown, and any rows already loaded stay in
 				// the grid.
 				MessageBox.Show(ex.ToString());
-			}
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
@@ -114,15 +181,28 @@
 
 		protected void OnPageLoaded(object sender, EventArgs e)
 		{
+			if (_queryKind != StatusQueryKind.None && !_refreshing)
+				_refreshTimer.Start();
 		}
 
 		protected void OnParentChanged(object sender, EventArgs e)
 		{
+			if (null == this.Parent)
+				_refreshTimer.Stop();
 		}
 
 		protected void OnCancelButtonClicked(object sender, System.EventArgs e)
 		{				
+			_refreshTimer.Stop();
 			Close();
+		}
+
+		private void OnRefreshTimerTick(object sender, EventArgs e)
+		{
+			// Only poll while the user can see the page; a hidden page keeps its last rows.
+			if (!this.Visible)
+				return;
+			RefreshData();
 		}
 
 		#endregion
@@ -135,6 +215,9 @@
 			// Builds the controls in code: the status control fills the dialog panel's inner
 			// panel, and the dialog panel goes into the page's inner panel, with layout suspended
 			// until everything is added.
+			_refreshTimer = new System.Windows.Forms.Timer();
+			_refreshTimer.Interval = RefreshIntervalMs;
+			_refreshTimer.Tick += new EventHandler(OnRefreshTimerTick);
 			_pageDialogPanel = new AppPageDialogPanel();
 			_viewReportJobStatusControl = new BELMEDOR.UI.Common.Controls.AppPageComponents.ViewReportJobStatusControl();
 			_pageDialogPanel.SuspendLayout();
@@ -215,5 +298,15 @@
 			System.Windows.Forms.Help.ShowHelp(this, SKApp.HelpFile, LocalizableResources.GetString("string.Help.Inventory.Job.Status"));
 
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && null != _refreshTimer)
+			{
+				_refreshTimer.Stop();
+				_refreshTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
